Most of the image name tables in ExValue are typed out entry by entry, although the names only count upward. The rank, job and party image tables must also match the length and order of their name tables, and nothing but a comment ensures it. Someone who adds a party and forgets its flag gets an IndexOutOfRangeException when that flag is looked up. We want each paired image table to follow its name table automatically, and the numbered names to come from their rule. Every existing table must keep its name, type, length, order and exact strings.

The tables I am looking at are plain string arrays read by a small index, and most of the image ones hold no information beyond a prefix and a counter. MedalionImage is the extreme case: forty literals running from ui_icon_mdr_01 to ui_icon_mdr_40. The rule is already known, but it exists only in the reader's head and in comments, while the code repeats its results.

The more serious part is the pairs. The header says that rankValue and rankBackImage, jobValue and jobImage, and partyValue and flagImage must be read with the same index, and gives their lengths as 18, 7 and 14. Nothing in the code ties those lengths together. They agree because someone counted correctly, and each new entry means counting again in two places.

Take the party pair. Index 13 is the last entry in both tables today, so flagImage[13] gives ui_icon_flags_13. If a fifteenth name goes into partyValue and the flag is forgotten, partyValue[14] works and flagImage[14] throws IndexOutOfRangeException. The map screens read flagImage directly with a dominion number, so the mistake would surface there, at run time, and only for the new party.

The cure is to let the second table of each pair take its size from the first. With flagImage built from partyValue.Length, a fifteenth party gives flagImage[14] the value ui_icon_flags_14 with no further typing. The matching sprite still has to exist in the art, which this class cannot guarantee, but the name will be there and will be the right one. The same holds for jobImage, which takes its length from jobValue.

For the numbered names one small builder is enough, BuildImageNames, taking a prefix and a count. Two-digit numbers starting at 1 are the commonest form, used by the resource, divine, job, item and medallion names, so those are the defaults. The flags differ in two ways: they start at 0 and carry no padding. I pass both differences by name at the call, because an unlabelled 0 and 1 side by side would be easy to swap.

The rank backgrounds need one more idea, since three consecutive ranks share an image. A perImage argument covers that: the number is the first number plus the index divided by perImage. For ranks I pass rankSteps.Length instead of a bare 3, so the grouping comes from the same place as the steps themselves. For every other table perImage stays at 1 and the division changes nothing.

The rank names have a structure of their own, six letters each with a plain, a + and a ++ step. I keep the letters and the steps as two short private arrays and combine them. Index 10 is a useful check. Today rankValue[10] is the literal B+ and rankBackImage[10] is fc_base_03. Under the new code 10 / 3 is 3, which picks B, and 10 % 3 is 1, which picks +, giving B+ again; the background number is 0 + 10 / 3, so the name is fc_base_03 again.

Padding is where a rewrite like this most easily goes wrong. MedalionImage[8] must be ui_icon_mdr_09 and MedalionImage[9] must be ui_icon_mdr_10, and the D2 format gives exactly those. For flags the format is D1, a minimum of one digit and not a maximum, so index 0 gives ui_icon_flags_0 and index 13 gives ui_icon_flags_13. The D format writes ordinary digits for non-negative integers whatever the device language is, so I see no need for an explicit culture.

Initialization order is the one new hazard. C# runs static field initializers from top to bottom, so jobImage may read jobValue.Length only because jobValue stands above it. If someone moved the name table below, the builder call would meet a null array and the whole type would fail to initialize. The present order is already right for jobs and parties, and I put the rank letters and steps at the very top of the class. The header should state this requirement, because it is not obvious from a single declaration.

I considered merging each pair into one array of small records holding a name and an image. That would tie them together even more firmly, but it would break the callers that index rankValue, jobImage and flagImage as string arrays, and HDDataSetDef builds a list straight from jobValue. Turning the tables into methods that compute a name on demand has the same problem. A length check at startup would report a mismatch, yet it would still leave a person typing both sides. Keeping public string arrays and changing only how they are filled costs callers nothing.

There is a price: a text search for a full name such as ui_icon_mdr_17 will no longer land on this class, and one has to search for the prefix instead. I accept that, because the prefixes remain whole literals at each declaration. For the same reason I leave missionIcon as it stands. Its entries are words such as ui_icon_map and ui_icon_battle, no counter produces them, and a literal list is the honest form there.

For callers nothing should be noticeable. The fields keep their names, remain public static string[], and hold the same strings in the same order. An index past the end still throws as before, since I add no bounds checks, and the header goes on saying so. The tables are now filled by short loops when the type is initialized, around a hundred entries in total, which is negligible beside loading a single sprite.

A test should pin the literal results, not repeat the rule. I would compare the complete rankValue and rankBackImage arrays with their eighteen expected strings, and check the length, first and last entry of the others: 5, 6, 7, 13, 14 and 40 entries for resources, divines, jobs, items, flags and medallions. The step from 09 to 10 in itemImage and MedalionImage deserves its own assertion, as does the unpadded ui_icon_flags_0. Finally, each paired image table should be asserted to have the same length as its name table, so that returning to a hand-typed list cannot quietly bring the old gap back.

@@ -2,8 +2,11 @@
  * Static lookup tables of strings, each read by a small integer index, sit beside a
  * number-to-background switch and a lazily loaded cache of passive data records searched by id.
  * Several tables are parallel and must be read with the same index: rankValue and rankBackImage
- * (18 entries each), jobValue and jobImage (7 each), and partyValue and flagImage (14 each). The
- * class holds no bounds checks, so an index outside a table's length throws
+ * (18 entries each), jobValue and jobImage (7 each), and partyValue and flagImage (14 each). In
+ * each pair the image table takes its length from the name table, so a new name brings its image
+ * name along. Static field initializers run from top to bottom, so a name table must stay above
+ * the image table that reads it.
+ * The class holds no bounds checks, so an index outside a table's length throws
  * IndexOutOfRangeException.
  */
 using System.Collections.Generic;
@@ -11,38 +14,49 @@
 public class ExValue
 {
     /// <summary>
+    /// The rank letters from lowest to highest. Each letter has its own base image. This must stay
+    /// above rankValue, which is built from it.
+    /// </summary>
+    private static readonly string[] rankLetters = new string[] { "E", "D", "C", "B", "A", "S" };
+    /// <summary>
+    /// The steps within one letter, from lowest to highest. All steps of a letter share its base
+    /// image. This must stay above rankValue and rankBackImage, which are built from it.
+    /// </summary>
+    private static readonly string[] rankSteps = new string[] { "", "+", "++" };
+
+    /// <summary>
     /// There are 18 entries: six letters, each with three steps (plain, +, ++), ordered from lowest
     /// to highest.
     /// </summary>
-    public static string[] rankValue = new string[] { "E", "E+", "E++", "D", "D+", "D++", "C", "C+", "C++", "B", "B+", "B++", "A", "A+", "A++", "S", "S+", "S++" };
+    public static string[] rankValue = BuildRankNames();
     /// <summary>
     /// Every run of three consecutive ranks shares one base image, so the base number is index / 3.
     /// For example, index 0–2 gives fc_base_00 and index 15–17 gives fc_base_05.
     /// </summary>
-    public static string[] rankBackImage = new string[] { "fc_base_00", "fc_base_00", "fc_base_00", "fc_base_01", "fc_base_01", "fc_base_01", "fc_base_02", "fc_base_02", "fc_base_02", "fc_base_03", "fc_base_03", "fc_base_03", "fc_base_04", "fc_base_04", "fc_base_04", "fc_base_05", "fc_base_05", "fc_base_05" };
+    public static string[] rankBackImage = BuildImageNames("fc_base_", rankValue.Length, first: 0, perImage: rankSteps.Length);
 
-    public static string[] resourceImage = new string[] { "ui_icon_resource01", "ui_icon_resource02", "ui_icon_resource03", "ui_icon_resource04", "ui_icon_resource05" };
-    public static string[] divineImage = new string[] { "ui_icon_w01", "ui_icon_w02", "ui_icon_w03", "ui_icon_w04", "ui_icon_w05", "ui_icon_w06" };
+    public static string[] resourceImage = BuildImageNames("ui_icon_resource", 5);
+    public static string[] divineImage = BuildImageNames("ui_icon_w", 6);
     /// <summary>
     /// Each entry lines up with jobImage at the same index: index 0 uses ui_icon_e01 and index 6
     /// uses ui_icon_e07.
     /// </summary>
     public static string[] jobValue = new string[] { "ブレイダー", "ランサー", "シューター", "キャスター", "ガーダー", "デストロイヤー", "ヒーラー" };
-    public static string[] jobImage = new string[] { "ui_icon_e01", "ui_icon_e02", "ui_icon_e03", "ui_icon_e04", "ui_icon_e05", "ui_icon_e06", "ui_icon_e07" };
-    public static string[] itemImage = new string[] { "ui_icon_item01", "ui_icon_item02", "ui_icon_item03", "ui_icon_item04", "ui_icon_item05", "ui_icon_item06", "ui_icon_item07", "ui_icon_item08", "ui_icon_item09", "ui_icon_item10", "ui_icon_item11", "ui_icon_item12", "ui_icon_item13" };
+    public static string[] jobImage = BuildImageNames("ui_icon_e", jobValue.Length);
+    public static string[] itemImage = BuildImageNames("ui_icon_item", 13);
     public static string[] missionIcon = new string[] { "ui_icon_map", "ui_icon_battle", "ui_icon_heart", "ui_icon_speak" };
     /// <summary>
     /// Each entry lines up with flagImage at the same index. A flag's numeric suffix equals the
     /// party index, for example index 13 gives ui_icon_flags_13.
     /// </summary>
     public static string[] partyValue = new string[] { "予備軍", "ヴァーリ軍", "ヴァルハラ軍", "ヘルグリンド軍", "ギムレー軍", "ヨーツンヘイム軍", "神族軍", "所属不明軍", "魔族軍", "フリージ軍", "ヴェズルング軍", "スルト軍", "極夜の軍勢", "アースガルズ皇軍" };
-    public static string[] flagImage = new string[] { "ui_icon_flags_0", "ui_icon_flags_1", "ui_icon_flags_2", "ui_icon_flags_3", "ui_icon_flags_4", "ui_icon_flags_5", "ui_icon_flags_6", "ui_icon_flags_7", "ui_icon_flags_8", "ui_icon_flags_9", "ui_icon_flags_10", "ui_icon_flags_11", "ui_icon_flags_12", "ui_icon_flags_13" };
+    public static string[] flagImage = BuildImageNames("ui_icon_flags_", partyValue.Length, first: 0, digits: 1);
     public static string[] typeValue = new string[] { "亜人", "魔獣", "妖精", "倭国", "悪魔", "不死", "造魔", "竜族", "蟲族", "兵卒", "傭兵", "聖職", "神族", "英雄", "混沌" };
     /// <summary>
     /// There are 40 entries, and the suffix is the index plus one: index 0 gives ui_icon_mdr_01 and
     /// index 39 gives ui_icon_mdr_40.
     /// </summary>
-    public static string[] MedalionImage = new string[] { "ui_icon_mdr_01", "ui_icon_mdr_02", "ui_icon_mdr_03", "ui_icon_mdr_04", "ui_icon_mdr_05", "ui_icon_mdr_06", "ui_icon_mdr_07", "ui_icon_mdr_08", "ui_icon_mdr_09", "ui_icon_mdr_10", "ui_icon_mdr_11", "ui_icon_mdr_12", "ui_icon_mdr_13", "ui_icon_mdr_14", "ui_icon_mdr_15", "ui_icon_mdr_16", "ui_icon_mdr_17", "ui_icon_mdr_18", "ui_icon_mdr_19", "ui_icon_mdr_20", "ui_icon_mdr_21", "ui_icon_mdr_22", "ui_icon_mdr_23", "ui_icon_mdr_24", "ui_icon_mdr_25", "ui_icon_mdr_26", "ui_icon_mdr_27", "ui_icon_mdr_28", "ui_icon_mdr_29", "ui_icon_mdr_30", "ui_icon_mdr_31", "ui_icon_mdr_32", "ui_icon_mdr_33", "ui_icon_mdr_34", "ui_icon_mdr_35", "ui_icon_mdr_36", "ui_icon_mdr_37", "ui_icon_mdr_38", "ui_icon_mdr_39", "ui_icon_mdr_40" };
+    public static string[] MedalionImage = BuildImageNames("ui_icon_mdr_", 40);
     /// <summary>
     /// There are ten entries, used as a list of default names.
     /// </summary>
@@ -122,4 +136,37 @@
         // type's default value.
         return _passiveDataSet.Find(a => a.id == id);
     }
+
+    /// <summary>
+    /// Combines every rank letter with every step, lowest first. For example, index 0 gives E,
+    /// index 10 gives B+ and index 17 gives S++.
+    /// </summary>
+    private static string[] BuildRankNames()
+    {
+        string[] names = new string[rankLetters.Length * rankSteps.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = rankLetters[i / rankSteps.Length] + rankSteps[i % rankSteps.Length];
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Builds a table of image names that differ only in a number at the end.
+    /// </summary>
+    /// <param name="prefix">The part of the name before the number.</param>
+    /// <param name="count">The number of entries in the table.</param>
+    /// <param name="first">The number used at index 0.</param>
+    /// <param name="digits">The least number of digits, filled up with leading zeros.</param>
+    /// <param name="perImage">How many consecutive entries share one number.</param>
+    private static string[] BuildImageNames(string prefix, int count, int first = 1, int digits = 2, int perImage = 1)
+    {
+        string format = "D" + digits;
+        string[] names = new string[count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = prefix + (first + i / perImage).ToString(format);
+        }
+        return names;
+    }
 }
